The tab check and submit actions on the job order screen can act on a sales order other than the one on screen. If loading a newly picked order fails partway, the previously shown order stays visible, but the actions already point at the half-loaded new one. After a search or initial sync resets the screen to the empty selection, the actions still point at the last loaded order, even though none is shown. Submitting must only ever process the order the user is looking at, and do nothing when no order is shown.

The view model keeps two related pieces of state for the loaded order. `Content` holds the view on screen: the empty placeholder `JobOrderSelectionEmpty` or a `JobOrderSelection` built from a view model. `JobOrderSelectionViewModel` holds the view model that `TabContentCheck` and `SalesOrderSubmit` call into through `TabCheckCommand` and `SalesOrderSubmitCommand`. Both commands only check that the property is non-null and then call `TabCheckValitation` or `SaleOrderProcess` on it. Whatever the property holds is what gets validated and submitted, whatever the screen shows.

Today these two pieces of state are updated at different times and by different code paths, so they drift apart. In `GetSalesOrderFromId`, which runs on a worker thread through `Task.Run`, the property is replaced with a new `JobOrderSelectionViewModel(this, sale)` before `ToInitializeModel(token)` is awaited. The existing comment admits this: if initialisation throws, the property still holds the partly initialised instance. The catch block turns the failure into a warning result with `Result = false`, `SalesOrderIdSuccess` shows the error, and `Content` is left alone. The screen keeps showing the previous order, or the empty placeholder, while the commands now target the broken new one.

The second drift is in the sync handlers. `SalesOrderSuccess` always finishes by assigning a fresh `JobOrderView` and setting `Content = new JobOrderSelectionEmpty()`. `SalesOrderInitializeSuccess` does the same on its success path. Neither touches `JobOrderSelectionViewModel`, so after a search the screen is empty but the property still refers to the last loaded order. A submit at that point would run `SaleOrderProcess` on an order the user can no longer see. The null guards in the two command handlers cannot help, because the property is not null.

Two concrete runs show the difference. First case: order A is loaded and shown, and the user clicks order B. The repository returns B, and `ToInitializeModel` throws. Under the present lines, `JobOrderSelectionViewModel` is B's half-built view model, `Content` is still A's `JobOrderSelection`, and pressing submit processes B. Under the new lines, B's view model lives only in a local and in the returned result. `SalesOrderIdSuccess` sees `HasError` and shows the error, and the property still refers to A, so submit processes A, which is the order on screen. Second case: order A is shown and the user runs a search, so `SalesOrderSyncAlone` completes into `SalesOrderSuccess`. Today `Content` becomes the empty placeholder and the property still refers to A. Afterwards both are reset together, the property is null, and tab check and submit do nothing.

For the loading path I want the new view model to become visible only at the moment its view is shown, and on the UI thread. The cleanest way is to stop `GetSalesOrderFromId` from writing the property at all and have it return the view model it prepared. Its result type changes from `OperationResult<bool>` to `OperationResult<JobOrderSelectionViewModel>`. Every failure branch (repository error, no order found, exception) sets `Result = null` where it used to set `false`. The success branch returns the initialised instance. `SalesOrderIdSuccess` then treats "has error or null result" as failure, the same way it treated "has error or false result". On success it assigns the property and builds the `JobOrderSelection` from it in the same place, so the two can no longer disagree. `SalesOrderIdFocus` and the `codeFunction` delegate in `SalesOrder` change only their type argument. `ExecuteAsync` is already called with two different result types in this file, so it is clearly generic over the result and will accept the new one.

I considered two lighter options. One is to keep the bool result and restore the previous property value in the catch block. That still publishes the new view model from a worker thread, briefly, while the old view is on screen. The other is to have the command handlers check `Content is JobOrderSelection` before acting. That does not work in the first case, because the content there is a genuine `JobOrderSelection` for A while the property points at B. Returning the prepared view model fixes the cause instead of guarding the symptom.

For the sync path I add one small private helper that clears `JobOrderSelectionViewModel` and sets `Content` to a new `JobOrderSelectionEmpty`. Both sync handlers call it instead of setting `Content` directly. Keeping the pair in one place means a future reset path cannot forget half of it.

I leave the constructor as it is. The property starts out null there, and the constructor's own `Content = new JobOrderSelectionEmpty()` already matches. `Cancel` only reassigns the outer `JobOrderView(this)` and does not touch `Content`, so the displayed order and the property stay consistent there too.

The command handlers keep their null checks. The only change to them is a comment saying that a null selection now means no loaded order is displayed. That is a real guarantee after this change, not just defensive code.

Some comments become false and need mending. The one in `GetSalesOrderFromId` about replacing the property before initialisation goes away, and a new one explains why the instance is built in a local. The comment in `SalesOrder` that the result "only reports success or failure" now has to say the result carries the prepared view model. The comment in `SalesOrderIdSuccess` about a "false result" becomes a missing view model, and it should state that the previously shown order stays in place on failure. The closing comment in `SalesOrderSuccess` should mention that the reset also drops the order behind the commands.

Edge cases: a cancelled load still reaches the catch in `GetSalesOrderFromId` and now returns a null result with the warning exception, so the screen and commands keep the previous order, which is what a cancel should do. If the repository call succeeds with no order, `Result` is null together with the custom "No items found from the given id!" warning, the same message as before. The error display receives the same `InternalException` in every failure path, so what the user sees on failure does not change. The initial sync's early returns on error or empty results still skip the reset entirely, as they did before, so nothing about when the job order screen appears changes.

One assumption still has to be checked. `JobOrderSelectionViewModel`'s constructor and `ToInitializeModel` receive `this` as their parent. If either read the parent's `JobOrderSelectionViewModel` property while initialising, they would now see the old value instead of themselves. That seems unlikely for code that is handed its own order, but it should be confirmed in that class. Callers outside this class are unaffected: the menu code only constructs the view model and calls `SalesOrderInitializeSyncAlone`, and the selection view model only derives from the base with this class as its model. Neither touches the private methods whose signatures change.

A test should pin down three things. A failed `ToInitializeModel` must leave `JobOrderSelectionViewModel` and `Content` exactly as they were. A successful load must set both, with the `JobOrderSelection`'s data context being the assigned view model. After `SalesOrderSuccess`, and after a non-empty `SalesOrderInitializeSuccess`, the property must be null while `Content` is a `JobOrderSelectionEmpty`, so that invoking `SalesOrderSubmitCommand` at that point calls no `SaleOrderProcess` at all.

@@ -358,6 +358,7 @@
         /// </summary>
         private void TabContentCheck()
         {
+            // A null selection means no loaded order is displayed, so there is nothing to check.
             if (JobOrderSelectionViewModel != null)
             {
                 JobOrderSelectionViewModel.TabCheckValitation();
@@ -436,9 +437,9 @@
                 }
             }
             // Runs for every outcome, including errors, so the job order screen is always shown
-            // after a search sync, reset to the empty selection.
+            // after a search sync, reset to the empty selection with no order behind the commands.
             Model.Model.AssignNewContent(new JobOrderView(this));
-            Content = new JobOrderSelectionEmpty();
+            ShowEmptySelection();
         }
 
         /// <summary>
@@ -474,6 +475,17 @@
                 return;
             }
             Model.Model.AssignNewContent(new JobOrderView(this));
+            ShowEmptySelection();
+        }
+
+        /// <summary>
+        /// Shows the empty selection and drops the order behind the tab check and submit commands.
+        /// </summary>
+        private void ShowEmptySelection()
+        {
+            // The selection view model is cleared together with the content, so the tab check and
+            // submit commands never act on an order that is no longer displayed.
+            JobOrderSelectionViewModel = null;
             Content = new JobOrderSelectionEmpty();
         }
 
@@ -488,9 +500,9 @@
             IsBusy = false;
             try
             {
-                // Loading and initialising the full order runs off the UI thread; the result only
-                // reports success or failure.
-                Func<CancellationToken, Task<OperationResult<bool>>> codeFunction = async (CancellationToken token) => await Task.Run(() => GetSalesOrderFromId(saleOrder, token));
+                // Loading and initialising the full order runs off the UI thread; the result carries
+                // the prepared selection view model, which is only published once it is shown.
+                Func<CancellationToken, Task<OperationResult<JobOrderSelectionViewModel>>> codeFunction = async (CancellationToken token) => await Task.Run(() => GetSalesOrderFromId(saleOrder, token));
                 Action<Exception> exceptionFunction = ShowWindowHelper.ShowError;
                 ExecuteAsync(codeFunction, SalesOrderIdSuccess, exceptionFunction, onCompleted: SalesOrderIdFocus, message: "Sale Return...");
             }
@@ -506,10 +518,10 @@
         /// </summary>
         /// <param name="saleOrder">The sale order.</param>
         /// <param name="token">The token.</param>
-        /// <returns></returns>
-        private async Task<OperationResult<bool>> GetSalesOrderFromId(SalesOrder saleOrder, CancellationToken token)
-        {
-            var result = new OperationResult<bool>();
+        /// <returns>The initialised selection view model, or a null result with an exception when the order cannot be loaded.</returns>
+        private async Task<OperationResult<JobOrderSelectionViewModel>> GetSalesOrderFromId(SalesOrder saleOrder, CancellationToken token)
+        {
+            var result = new OperationResult<JobOrderSelectionViewModel>();
             try
             {
                 // The order is fetched again by its number so the selection view works on the
@@ -518,7 +530,7 @@
                 if (operationResult.HasError)
                 {
                     result.InternalException = operationResult.InternalException;
-                    result.Result = false;
+                    result.Result = null;
                     return result;
                 }
                 // A successful call with no order is turned into a business warning so the caller
@@ -527,15 +539,15 @@
                 {
                     var exception = ExceptionHelper.CustomException("No items found from the given id!");
                     result.InternalException = ExceptionHandler.Exception(exception, exception.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.Default, ExceptionType.WARNING);
-                    result.Result = false;
+                    result.Result = null;
                     return result;
                 }
                 SalesOrder sale = operationResult.Result;
-                // Replaced before initialisation; if ToInitializeModel throws, the property still
-                // holds this partly initialised instance.
-                JobOrderSelectionViewModel = new JobOrderSelectionViewModel(this,sale);
-                await JobOrderSelectionViewModel.ToInitializeModel(token);
-                result.Result = true;
+                // Built and initialised in a local; the JobOrderSelectionViewModel property keeps the
+                // order that is on screen until SalesOrderIdSuccess shows this one.
+                var selectionViewModel = new JobOrderSelectionViewModel(this, sale);
+                await selectionViewModel.ToInitializeModel(token);
+                result.Result = selectionViewModel;
                 return result;
             }
             catch (Exception ex)
@@ -545,7 +557,7 @@
                 var internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.Default, ExceptionType.WARNING, true);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 result.InternalException = internalException;
-                result.Result = false;
+                result.Result = null;
                 return result;
             }
         }
@@ -554,19 +566,20 @@
         /// Shows the loaded sales order.
         /// </summary>
         /// <param name="operationResult">The operation result.</param>
-        private void SalesOrderIdSuccess(OperationResult<bool> operationResult)
-        {
-
-            // Both an error and a false result go to the error display; the selection view is only
-            // created after a successful load.
-            if (operationResult.HasError || !operationResult.Result)
+        private void SalesOrderIdSuccess(OperationResult<JobOrderSelectionViewModel> operationResult)
+        {
+
+            // Both an error and a missing view model go to the error display; the previously shown
+            // order, and the view model behind the commands, stay as they were.
+            if (operationResult.HasError || operationResult.Result == null)
             {
                 ClientException.ShowError(operationResult.InternalException);
             }
             else
             {
-                // The view is built on the UI thread from the view model prepared on the worker
-                // thread.
+                // The view model prepared on the worker thread is published here, on the UI thread,
+                // together with the view built from it, so the commands and the screen always agree.
+                JobOrderSelectionViewModel = operationResult.Result;
                 var jobOrderSelection = new JobOrderSelection(JobOrderSelectionViewModel);
                 Content = jobOrderSelection;
             }
@@ -576,7 +589,7 @@
         /// Focuses the search after loading the sales order.
         /// </summary>
         /// <param name="operationResult">The operation result.</param>
-        private void SalesOrderIdFocus(OperationResult<bool> operationResult)
+        private void SalesOrderIdFocus(OperationResult<JobOrderSelectionViewModel> operationResult)
         {
             JobOrderSearchViewModel.Focus();
         }
